The two flags that tell whether all sublevels of an EMEM level are enabled, and whether all enabled ones are delegated, can be wrong after a sublevel list refresh. Removing the last disabled sublevel leaves them stale, a level's first sublevel is judged before it is counted, and dummy slots count as disabled sublevels. After every refresh both flags should match the real sublevels now held, change at most once per refresh, replace any value set from outside, and read false when there are no real sublevels. Shrinking a list must also leave the shared placeholder undisposed.

The level keeps two summary flags, IsAllSubLevelsEnabledInEmem and IsAllSubDelegateEnabled, and today the only internal place that computes them is OnSubLevelUpdated. It reacts to one child reporting a change, takes a shortcut when that child alone settles the answer, and otherwise scans both collections. That works for a child that is already in place and changes its own state. It does not work when what changes is the set of children.

The first gap is the trimming loop. It detaches the handler, disposes the model and removes it from the end, and nothing after that asks the question again. Suppose a level holds three sublevels, the first two enabled and delegated, the third disabled, and a refresh arrives with only the first two. Each of the two reused models reports while the third is still in the collection, so the enable scan meets the disabled one and returns false. Then the third goes away silently, and IsAllSubLevelsEnabledInEmem stays false although every remaining sublevel is enabled.

The second gap is the order in which a new child arrives. The handler is attached before AssignFrom, so the child's first Updated reaches the parent before the child has taken its slot. Take an empty level receiving one sublevel that is enabled and delegated. The enable scan walks two empty collections and returns true, which is right only by luck. The delegate scan starts with oneEnabled false, finds nobody, and returns false. The level then holds a single delegated sublevel and claims that not all are delegated, until some later child update corrects it.

The third gap is the dummy slot. The enable scan makes no exception for EmemSubLevelModel.Empty, and that placeholder stands for no device item, so it is probably never enabled. Once it sits in SubLevels, any scan returns false however many real sublevels are on. Worse, the result depends on history: filling an empty level with one enabled real item followed by a dummy leaves the flag true, because the scan runs before either slot exists, and the next ordinary update of the same child flips it to false with nothing having changed on the device.

Next to that sits a smaller fault in the same trimming loop. The dummy branch takes care not to detach or dispose the shared Empty instance, and its comment explains why. The loop at the end has no such check, so shrinking a list whose tail is a placeholder disposes the one object that every other placeholder slot also uses. I put the rule in one method, ReleaseSubLevel, and let both places call it, so they cannot drift apart again.

The obvious cheap repair is to call the two existing scans after each trimming loop. That would fix the final value, but the flags would still pass through wrong intermediate values, because every AssignFrom during the refresh raises Updated and triggers a scan of a half-replaced list. Anything bound to the flags would see them flicker. I prefer to treat a refresh as one step: child reports are ignored while it runs, and the summary is computed once when it ends.

To do that without reindenting the positional loops, each public Update overload keeps its signature and hands its body to a private method through RunSubLevelSync. That method raises a guard, runs the body, and in a finally block lowers the guard and recomputes. The finally matters: if an item throws halfway, the reports ignored so far would otherwise be lost, and the flags would describe a list that no longer exists. The exception still reaches the caller as it does now.

The guard is a plain boolean, not a depth counter. If a collection handler started another refresh on the same level, the inner one would lower the guard early and the outer one would let some reports through. The outer refresh still ends with its own recompute, so the final flags are right and only the once-per-refresh quality suffers. I do not think that case justifies more machinery.

For the computation I replace the two scans with one pass in UpdateSubLevelSummary, fed by GetRealSubLevels, which yields every entry of SubLevels except Empty and then every definable sublevel. The two old methods walk the same collections with nearly the same loop, and keeping them separate would mean teaching the placeholder rule to a pair that has to agree. The pass only collects booleans; the properties are assigned after the loop, so a PropertyChanged handler never runs while a collection is being enumerated.

The delegation rule itself stays as it is. A disabled child never spoils the answer, an enabled child without delegation does, and with no enabled child the result is false. In the new pass that is allDelegated, which takes in a child when it is disabled or delegated, combined with anyEnabled. For one enabled and delegated child beside one disabled and undelegated child, both the old scan and the new pass give true for delegation and false for enablement.

The empty case needs a decision. The old enable scan answers true for two empty collections, while the delegate scan deliberately answers false and says so in its comment. Since the summary now also runs after a refresh that leaves nothing, keeping the first answer would make a level without sublevels announce that all of them are enabled. I require at least one real child for both flags. A list made only of dummies counts as empty under the same rule, and that also matches the flag's value before any child has ever reported.

With the new lines the earlier examples come out as expected. The three-model level refreshed down to two enabled and delegated items ends with both flags true. The empty level receiving one enabled, delegated sublevel also ends with both true. One enabled real item plus a dummy gives true after the refresh and still true after the next child update.

Two effects are visible to callers. IsAllSubLevelsEnabledInEmem has a public setter, and a value written there now lasts only until the next child update or list refresh, whichever comes first; the property comment needs to say so. Also, a handler on CollectionChanged, which I know the timeline code attaches to both collections, sees the old flag values while the refresh is still running. If such a handler reads them it has to be checked, though listening to PropertyChanged gives the settled value.

A test should pin the final flags after growing, shrinking, emptying and dummy-only lists, for both kinds of sublevel, and count PropertyChanged for each flag to show at most one per refresh. It should also cover a single child toggling outside a refresh, so that the guard is known to be lowered again, including after a refresh that throws. Last, trimming a placeholder from one level should leave Empty undisposed and usable in another level's slots.

@@ -4,8 +4,8 @@
  * collections in step with incoming sublevel lists by position: it reuses the models already
  * there, creates and subscribes new ones, and detaches and disposes the extras from the end. The
  * level's enable state and expansion flag are pushed down to every child, and each child combines
- * them with its own enable state into IsVisibleInTimeline. Children report back through Updated,
- * and from that the parent recomputes whether all sublevels are enabled and whether all enabled
+ * them with its own enable state into IsVisibleInTimeline. When a child reports through Updated,
+ * and once after each list sync, the parent recomputes whether all sublevels are enabled and whether all enabled
  * ones are delegated. EmemSubLevelModelBase holds the child logic shared over one data item; its
  * two subclasses map that item to device properties and queue UI messages when those properties
  * change. Initialize must run before Update or either collection update, because it creates
@@ -184,8 +184,9 @@
 
         private bool isAllSubLevelsEnabledInEmem;
         /// <summary>
-        /// Normally kept current by OnSubLevelUpdated; the public setter lets other code overwrite
-        /// it, and the next child update recomputes it.
+        /// True when there is at least one real sublevel and every real one is enabled. Kept
+        /// current by UpdateSubLevelSummary; the public setter lets other code overwrite it, and
+        /// the next child update or list sync recomputes it.
         /// </summary>
         public bool IsAllSubLevelsEnabledInEmem
         {
@@ -212,8 +213,7 @@
                 return isAllSubDelegateEnabled;
             }
 
-            // Only OnSubLevelUpdated sets this, from the delegation rule in
-            // ResolveIsAllSubDelegateEnabled.
+            // Only UpdateSubLevelSummary sets this, from the delegation rule described there.
             private set
             {
                 if(isAllSubDelegateEnabled != value)
@@ -242,9 +242,15 @@
         /// placeholder, and a real item reuses the model already at that index unless that slot
         /// holds Empty. For example, with 4 models and an input of 3 items whose second is a dummy,
         /// slot 0 is reassigned, slot 1 is detached, disposed and set to Empty, slot 2 is
-        /// reassigned, and the trailing loop removes slot 3.
+        /// reassigned, and the trailing loop removes slot 3. The summary flags are recomputed once,
+        /// after that loop.
         /// </summary>
         public void Update(IEnumerable<ListSubLevel.SubLevelListDispItem> subLevels)
+        {
+            RunSubLevelSync(() => SyncSubLevels(subLevels));
+        }
+
+        private void SyncSubLevels(IEnumerable<ListSubLevel.SubLevelListDispItem> subLevels)
         {
             int index = 0;
             foreach(ListSubLevel.SubLevelListDispItem subLevel in subLevels)
@@ -253,13 +259,7 @@
                 {
                     if(SubLevels.Count > index)
                     {
-                        // The shared Empty instance is skipped here because it was never
-                        // subscribed to this parent and stands in every placeholder slot.
-                        if (SubLevels[index] != EmemSubLevelModel.Empty)
-                        {
-                            SubLevels[index].Updated -= OnSubLevelUpdated;
-                            SubLevels[index].Dispose();
-                        }
+                        ReleaseSubLevel(SubLevels[index]);
                         SubLevels[index] = EmemSubLevelModel.Empty;
                     }
                     else
@@ -286,9 +286,9 @@
                                   SubLevelNameResolver = SubLevelNameResolver,
                                   UIUpdateMessageFactory = UIUpdateMessageFactory
                               };
-                        // The handler is attached before AssignFrom, which runs Update and then
-                        // OnUpdated, so the parent hears about this child from its very first
-                        // update.
+                        // AssignFrom raises the child's first Updated before the child has taken
+                        // its slot; the parent ignores that event and counts the child when the
+                        // sync ends.
                         newModel.Updated += OnSubLevelUpdated;
                         newModel.AssignFrom(subLevel);
                         // A new model starts with parent visibility and expansion both false; this
@@ -313,12 +313,10 @@
             }
 
             // Trims from the end down to the number of items just processed, detaching and
-            // disposing each removed model. An empty input therefore clears the collection.
+            // disposing each real model removed. An empty input therefore clears the collection.
             while(index < SubLevels.Count)
             {
-                EmemSubLevelModel model = SubLevels[SubLevels.Count - 1];
-                model.Updated -= OnSubLevelUpdated;
-                model.Dispose();
+                ReleaseSubLevel(SubLevels[SubLevels.Count - 1]);
                 SubLevels.RemoveAt(SubLevels.Count - 1);
             }
         }
@@ -328,6 +326,11 @@
         /// at a position is reused through AssignFrom.
         /// </summary>
         public void Update(IEnumerable<ListDefinableSubLevel.SubLevelListDispItem> definableSubLevels)
+        {
+            RunSubLevelSync(() => SyncDefinableSubLevels(definableSubLevels));
+        }
+
+        private void SyncDefinableSubLevels(IEnumerable<ListDefinableSubLevel.SubLevelListDispItem> definableSubLevels)
         {
 
             // 1) update the first N (some overlap) in the list
@@ -369,37 +372,14 @@
         }
 
         /// <summary>
-        /// Senders that are not EmemLevelModelBase are ignored. A disabled child alone makes "all
-        /// enabled" false without a scan; otherwise every child is rescanned.
+        /// Senders that are not EmemLevelModelBase are ignored, and so is every child update raised
+        /// during a list sync, because the sync recomputes the summary when it ends.
         /// </summary>
         private void OnSubLevelUpdated(object sender, EventArgs e)
         {
-            var subLevel = sender as EmemLevelModelBase;
-
-            if(subLevel != null)
-            {
-                if(!subLevel.IsEnabledInEmem)
-                {
-                    IsAllSubLevelsEnabledInEmem = false;
-                }
-                else
-                {
-                    // Check whether all sublevels are enabled
-                    IsAllSubLevelsEnabledInEmem = ResolveIsAllSubLevelsEnabledInEmem();
-                }
-
-                // Delegation counts only for enabled children: an enabled child without delegation
-                // forces false at once, and any other case, including a disabled child, triggers a
-                // full rescan.
-                if(subLevel.IsEnabledInEmem && !subLevel.IsDelegateEnabled)
-                {
-                    IsAllSubDelegateEnabled = false;
-                }
-                else
-                {
-                    // Check whether all sublevels have delegation enabled
-                    IsAllSubDelegateEnabled = ResolveIsAllSubDelegateEnabled();
-                }
+            if(sender is EmemLevelModelBase && !isSyncingSubLevels)
+            {
+                UpdateSubLevelSummary();
             }
         }
 
@@ -410,67 +390,81 @@
 
         #endregion
 
-        /// <summary>
-        /// With both collections empty the loops never run and the result is true.
-        /// </summary>
-        private bool ResolveIsAllSubLevelsEnabledInEmem()
+        private bool isSyncingSubLevels;
+
+        /// <summary>
+        /// Runs one list sync and then recomputes the summary flags once. The recompute also runs
+        /// when the sync throws, because the child updates ignored until then would be lost.
+        /// </summary>
+        private void RunSubLevelSync(Action sync)
+        {
+            isSyncingSubLevels = true;
+
+            try
+            {
+                sync();
+            }
+            finally
+            {
+                isSyncingSubLevels = false;
+                UpdateSubLevelSummary();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes a model that leaves its slot. The shared Empty instance is skipped
+        /// because it was never subscribed to this parent and stands in every placeholder slot.
+        /// </summary>
+        private void ReleaseSubLevel(EmemSubLevelModel model)
+        {
+            if (model != EmemSubLevelModel.Empty)
+            {
+                model.Updated -= OnSubLevelUpdated;
+                model.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The children of both collections, without the placeholder slots.
+        /// </summary>
+        private IEnumerable<EmemLevelModelBase> GetRealSubLevels()
         {
             foreach (EmemSubLevelModel sublevel in SubLevels)
             {
-                if (!sublevel.IsEnabledInEmem)
-                {
-                    // If any sublevel is disabled, we need to break out and rethink.
-                    return false;
+                if (sublevel != EmemSubLevelModel.Empty)
+                {
+                    yield return sublevel;
                 }
             }
 
             foreach (EmemDefinableSubLevelModel sublevel in DefinableSubLevels)
             {
-                if (!sublevel.IsEnabledInEmem)
-                {
-                    // If any sublevel is disabled, we need to break out and rethink.
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Disabled children never make this false. For example, children (enabled, delegated) and
-        /// (disabled, not delegated) give true, while two disabled children give false because no
-        /// child is enabled.
-        /// </summary>
-        private bool ResolveIsAllSubDelegateEnabled()
-        {
-            // If there are no sublevels, then we will return FALSE, because "All" will be false
-            // when there are no sublevels.
-
-            bool oneEnabled = false;
-
-            foreach (EmemSubLevelModel sublevel in SubLevels)
-            {
-                oneEnabled |= sublevel.IsEnabledInEmem;
-
-                if (sublevel.IsEnabledInEmem && !sublevel.IsDelegateEnabled)
-                {
-                    // If any sublevel is disabled, we need to break out and rethink.
-                    return false;
-                }
-            }
-
-            foreach (EmemDefinableSubLevelModel sublevel in DefinableSubLevels)
-            {
-                oneEnabled |= sublevel.IsEnabledInEmem;
-
-                if (sublevel.IsEnabledInEmem && !sublevel.IsDelegateEnabled)
-                {
-                    // If any sublevel is disabled, we need to break out and rethink.
-                    return false;
-                }
-            }
-
-            return oneEnabled;
+                yield return sublevel;
+            }
+        }
+
+        /// <summary>
+        /// Both flags are false when there are no real sublevels. Disabled children never make the
+        /// delegate flag false: children (enabled, delegated) and (disabled, not delegated) give
+        /// true, while two disabled children give false because no child is enabled.
+        /// </summary>
+        private void UpdateSubLevelSummary()
+        {
+            bool anySubLevel = false;
+            bool anyEnabled = false;
+            bool allEnabled = true;
+            bool allDelegated = true;
+
+            foreach (EmemLevelModelBase sublevel in GetRealSubLevels())
+            {
+                anySubLevel = true;
+                anyEnabled |= sublevel.IsEnabledInEmem;
+                allEnabled &= sublevel.IsEnabledInEmem;
+                allDelegated &= !sublevel.IsEnabledInEmem || sublevel.IsDelegateEnabled;
+            }
+
+            IsAllSubLevelsEnabledInEmem = anySubLevel && allEnabled;
+            IsAllSubDelegateEnabled = anyEnabled && allDelegated;
         }
 
         public void ToggleDelegatedState()
@@ -879,7 +873,8 @@
         }
 
         /// <summary>
-        /// A single shared instance that fills every dummy slot in EmemLevelModel's SubLevels.
+        /// A single shared instance that fills every dummy slot in EmemLevelModel's SubLevels. No
+        /// parent subscribes to it, disposes it or counts it in its summary flags.
         /// </summary>
         public static readonly EmemSubLevelModel Empty = new EmemSubLevelModel();
     }
